When a chat opens, or when the view on screen is archived, the redaction view service gives callers no single way to learn which view to show next. The most-recently-used lookup can come back empty, so each caller needs its own fallback. Both situations should always yield a usable view, without breaking existing implementers or callers.

GetMostRecentlyUsedViewAsync returns a nullable RedactionView, and its summary calls it the chat-open parallel to the first-open path of EnsureDefaultViewAsync. So the contract splits one question, which view this chat shows, across two members and leaves the joining to whoever calls. ArchiveViewAsync has the same gap from the other side: it returns a bare Task, so a caller that archives the view on screen learns nothing about where to go next and has to repeat the same lookup and fallback.

I want that rule stated once, on the interface. ResolveViewToShowAsync asks for the most recently used view and falls back to EnsureDefaultViewAsync on null. ArchiveViewAndResolveNextAsync archives first and then resolves, in that order, because the lookup skips archived views and so should not hand back the one just put away. Both get default bodies built only from existing members. RedactionViewService implements this interface, and abstract members would stop it compiling; with bodies it needs no change. Making GetMostRecentlyUsedViewAsync itself never return null would be shorter, but it would take away the answer that no view has been used, and a lookup would start creating rows.

Take a chat "c1" with no recently used view. Today the lookup gives null and the caller must know to ask for the Default; the new member returns the Default view directly. If "v2" is the latest view and "v1" the one before it, archiving "v2" today completes with no value, while the combined call archives "v2" and returns "v1". If "v2" is the only candidate, it returns the Default view.

Resolving does not bump the use timestamp. The summary of MarkViewAsActiveAsync already expects that call whenever the combo lands on a view, initial load included, so doing it here as well would count one landing twice. The two steps of the combined call are not atomic: if the second fails or is cancelled, the archive stands, and the remarks should say so, with resolving again as the way forward. Tests should pin the null fallback, that EnsureDefaultViewAsync is not called when a recent view exists, that archiving comes before the lookup, and that a failed archive resolves nothing. How EnsureDefaultViewAsync behaves when the Default itself has been archived still has to be checked in the implementation.

@@ -30,12 +30,33 @@
     /// <summary>Soft-archives a view, hidden from list but rows preserved for the snapshot queue.</summary>
     Task ArchiveViewAsync(string viewId, CancellationToken cancellationToken = default);
 
+    /// <summary>Soft-archives a view of the given chat and returns the view to show in its place; for archiving the view currently on screen.</summary>
+    /// <remarks>
+    /// Not atomic: if resolving fails or is cancelled, the view stays archived and <see cref="ResolveViewToShowAsync"/> can be called again.
+    /// </remarks>
+    async Task<RedactionView> ArchiveViewAndResolveNextAsync(string chatId, string viewId, CancellationToken cancellationToken = default)
+    {
+        // Archive first, so the lookup no longer considers this view.
+        await ArchiveViewAsync(viewId, cancellationToken).ConfigureAwait(false);
+        return await ResolveViewToShowAsync(chatId, cancellationToken).ConfigureAwait(false);
+    }
+
     /// <summary>Hard-deletes an archived view and every dependent row for its <c>view_id</c>.</summary>
     Task DeleteArchivedViewAsync(string viewId, CancellationToken cancellationToken = default);
 
     /// <summary>Bumps the view's most-recent-use timestamp; called when the view combo lands on this view via any path (initial load, dropdown, clear / remove / newly-detected changes), not only dropdown selection.</summary>
     Task MarkViewAsActiveAsync(string viewId, CancellationToken cancellationToken = default);
 
-    /// <summary>Returns the chat's most-recently-used (non-archived) view, or null; the chat-open parallel to EnsureDefaultViewAsync's first-open path.</summary>
+    /// <summary>Returns the chat's most-recently-used (non-archived) view, or null; use ResolveViewToShowAsync when a view is always needed.</summary>
     Task<RedactionView?> GetMostRecentlyUsedViewAsync(string chatId, CancellationToken cancellationToken = default);
+
+    /// <summary>Returns the view a chat should show: the most-recently-used one, else the Default view, which is created if missing.</summary>
+    /// <remarks>
+    /// Does not bump the most-recent-use timestamp; callers still call <see cref="MarkViewAsActiveAsync"/> once the view is shown.
+    /// </remarks>
+    async Task<RedactionView> ResolveViewToShowAsync(string chatId, CancellationToken cancellationToken = default)
+    {
+        RedactionView? recent = await GetMostRecentlyUsedViewAsync(chatId, cancellationToken).ConfigureAwait(false);
+        return recent ?? await EnsureDefaultViewAsync(chatId, cancellationToken).ConfigureAwait(false);
+    }
 }
